Every event of a sprite clip is passed to SpriteClip as loose (time, name) values in an object array. Writing 1 instead of 1f, or leaving out a name, compiles fine and only fails with a cast or index error when the prefab is built. Effects mark "no event" with a negative time and can carry at most one event. And an event timed past its clip's length is accepted without complaint.

Clip events should be typed (time, function) entries that the compiler checks. Effects should take zero or more event times. An event outside its clip, or one with no function, should be rejected with a message that names the clip.

Two small helpers describe every animation this table builds. SpriteClip creates a SpriteAnimationClip, adds it to the SpriteAnimation, and then reads its trailing params object[] two entries at a time. Each pair is cast with (float)events[i] and (string)events[i + 1] and handed to AddEvent. EffectPrefab builds a Unity AnimationClip for OnceAnimation. It takes one float ev, and any value below 0 means the clip has no event. Between them they carry every timed event that GPlayer, GEnemy, GColleague, the drop items and the once-played effects depend on: StartAttack, EndAttack, EndDied, EndDie, EndAnimation and OnAnimationEvent.

The comment inside SpriteClip already lists the traps in the object-array form. An odd count throws on the missing name. The cast is an unboxing cast, so a time written as 1 or 1.0 is a boxed int or double and throws InvalidCastException. Neither mistake is caught when the code is compiled. Both surface only when the builder runs, which happens when a prefab is first loaded. The resulting exception names no clip, only an index or a cast.

Take the colleague attack, SpriteClip(a, c + "attack", 1f, false, 0.5f, "StartAttack", 1f, "EndAttack"). The four values work today. If the last time were typed as 1, the events array would hold a boxed int, and (float)events[2] would fail inside the loading of Prefabs/Colleague00. If "EndAttack" were dropped, the loop would reach events[3] on an array of length three.

The effects have a related awkwardness. The -1f sentinel is passed for eighteen of the twenty-one effects, and any negative number silently means "none". A clip that needs two events cannot be described at all.

Nothing checks that an event lies inside its clip. EffectPrefab("EvolutionEF", 2f, 1.5f, false) adds OnAnimationEvent at 1.5 s of a 2 s clip, which is right. A slip to 15f would be accepted just the same, and the event would probably never fire where the script expects it. The same is true for a StartAttack placed past a 0.8 s attack clip. The failure would show up as an attack that never starts, far from its cause.

My plan is a small nested struct, ClipEvent, with a readonly Time and Function, plus a short factory, Ev(time, function). SpriteClip's trailing parameter becomes params ClipEvent[].

A call now reads SpriteClip(a, c + "skill00", 1.2f, false, Ev(0.6f, "StartAttack"), Ev(1.2f, "EndAttack")). An odd count cannot be written, a missing name is a compile error, and Ev(1, "EndAttack") is fine because int converts implicitly to float. Calls without events, such as the looping idle and move clips built in Body, still pass nothing and stay as they are.

I considered keeping the pairs and only validating them at run time, but that keeps the casts and the comment that warns about them. I also considered two parallel arrays, one of times and one of names, but they can drift out of step in length, which is the problem the pairs already have.

For the effects, the function is always OnAnimationEvent, because OnceAnimation is what listens. Making every effect call repeat that name would only add noise. So EffectPrefab becomes (name, length, loop, params float[] events), and it adds one OnAnimationEvent per time. No times means no event, which replaces the sentinel.

The calls become EffectPrefab(n, 0.8f, false), EffectPrefab("EvolutionEF", 2f, false, 1.5f) and EffectPrefab("Shopbuff00", 1f, true). The loop flag moves ahead of the times because a params array must come last. All twenty-one registrations change with it.

Both paths share one check, CheckEvent(clip, length, time, function). It rejects an empty or null function with an ArgumentException, and a time below 0 or above the length with an ArgumentOutOfRangeException. Both messages name the clip and the time, and the second also names the function.

Both ends of the range are allowed, since events at the very end are common here: EndDied at 1f on a 1f die clip, EndAnimation at 0.5f on a 0.5f item clip, EndAttack at 0.8f on a 0.8f attack. I do not require the events to be in time order. Every current list happens to be ordered, but nothing shows that AddEvent needs it, so it would be an unmotivated rule.

The check runs at different moments on the two paths. In SpriteClip, every event is checked before the clip is created or added. A bad entry therefore leaves the SpriteAnimation untouched, but it is still found only when that prefab is built, because SpriteClip runs inside the builders. In EffectPrefab, the times are known at registration, so they are checked before the builder is stored in Host.Prefabs. RegisterPrefabs runs from Register, which Program calls at startup, so a wrong effect time stops startup with a clear message rather than misbehaving in play.

I went through every current event to make sure the new check rejects nothing that works today:
- Player attacks: 0.4 and 0.8 on 0.8.
- Player skill: 0.6 and 1.2 on 1.2.
- Player die and enemy die: 1 on 1.
- Colleague attack: 0.5 and 1 on 1.
- Items: 0.5 on 0.5.
- EvolutionEF: 1.5 on 2.
- Army12skill: 0.8 on 1.2.
- Army11skill: 0.5 on 1.

All of them lie inside their clips. Every effect that passed -1f now passes no time and gets the same event-less clip as before. The clip names, lengths, wrap modes, the ClampForever on the die clips and the registered keys are all unchanged.

The one behaviour a caller could notice is on the effect path. A negative time no longer means "no event"; it is rejected. That is intended, since "no event" is now spelled by passing no times.

SpriteClip and EffectPrefab are private to the partial class. The other parts of AssetTable are probably limited to Obj, Add, Set, Label and Hidden, but whether any of them builds sprite clips or effects of its own still has to be checked before the signatures change. The struct is nested, so within AssetTable it takes precedence over any type of the same name in EasyMotion2D. Its name was still chosen to be specific to clip events.

A test should build Prefabs/Player00 and confirm that its attack clips carry StartAttack at 0.4 and EndAttack at 0.8. It should register the table and confirm that EvolutionEF's clip has exactly one OnAnimationEvent at 1.5 while Lvupef has none. It should also confirm that CheckEvent throws for a time of -0.1 or of length plus a little, and for an empty function, while accepting exactly 0 and exactly the length.

I also need to update the comments that describe the old shapes. The one above the effect registrations spoke of "time of its event", and the one over EffectPrefab said "none below 0". Both now have to describe a list of times.

@@ -58,18 +58,19 @@
 			if (q.Value.MainType == 1)
 				ItemPrefab<GItemQuest>("ItemQuest" + q.Key.ToString("D2"));
 
-		// effects played once by OnceAnimation: length, time of its event (OnceAnimationEvent, onEventAnimation)
+		// effects played once by OnceAnimation: length, whether it loops, then the times of its events
+		// (OnceAnimationEvent, onEventAnimation), none when no time follows
 		foreach (string n in new string[] { "Lvupef", "Missef", "Herodamage", "Potionef", "BuffEft", "Army00skill", "Army01skill",
 			"Army01SkillEft", "Army04skill", "Hitef00", "Hitef01", "Hitef02" })
-			EffectPrefab(n, 0.8f, -1f, false);
+			EffectPrefab(n, 0.8f, false);
 		foreach (string n in new string[] { "Title_eng", "Title_kor", "Title_chn", "Title_jap" })
-			EffectPrefab(n, 3f, -1f, false);
-		EffectPrefab("EvolutionEF", 2f, 1.5f, false);
-		EffectPrefab("Army12skill", 1.2f, 0.8f, false);
-		EffectPrefab("Army11skill", 1f, 0.5f, false);
+			EffectPrefab(n, 3f, false);
+		EffectPrefab("EvolutionEF", 2f, false, 1.5f);
+		EffectPrefab("Army12skill", 1.2f, false, 0.8f);
+		EffectPrefab("Army11skill", 1f, false, 0.5f);
 		// Looping effects never end by themselves; the owner has to remove them.
-		EffectPrefab("Shopbuff00", 1f, -1f, true);		// removed by GPlayer when the buff ends
-		EffectPrefab("Army11skill01", 1f, -1f, true);	// the swoon mark, removed with its enemy
+		EffectPrefab("Shopbuff00", 1f, true);		// removed by GPlayer when the buff ends
+		EffectPrefab("Army11skill01", 1f, true);	// the swoon mark, removed with its enemy
 
 		// panels (GameRuns.CreatePanel): the panel script on the root; other references are placeholders
 		PanelPrefab<UIPanelQuestComfirm>("PanelQuestComfirm", null);
@@ -108,9 +109,9 @@
 		string c = "Char" + lv.ToString("D2");
 		SpriteAnimation a = Body(go, c + "idle", c + "move");
 		for (int i = 0; i < 3; i++)
-			SpriteClip(a, c + "attack" + i.ToString("D2"), 0.8f, false, 0.4f, "StartAttack", 0.8f, "EndAttack");
-		SpriteClip(a, c + "skill00", 1.2f, false, 0.6f, "StartAttack", 1.2f, "EndAttack");
-		SpriteClip(a, c + "die", 1f, false, 1f, "EndDied").wrapMode = WrapMode.ClampForever;
+			SpriteClip(a, c + "attack" + i.ToString("D2"), 0.8f, false, Ev(0.4f, "StartAttack"), Ev(0.8f, "EndAttack"));
+		SpriteClip(a, c + "skill00", 1.2f, false, Ev(0.6f, "StartAttack"), Ev(1.2f, "EndAttack"));
+		SpriteClip(a, c + "die", 1f, false, Ev(1f, "EndDied")).wrapMode = WrapMode.ClampForever;
 		return go;
 	}
 
@@ -130,7 +131,7 @@
 		// frame; otherwise the indexing throws.
 		SpriteClip(a, c + "idle", 1f, true).subComponents[1].keyFrames[0].sprite.linkedImageRect = new Rect(0f, 0f, size, size);
 		SpriteClip(a, c + "damage", 0.3f, false);
-		SpriteClip(a, c + "die", 1f, false, 1f, "EndDie").wrapMode = WrapMode.ClampForever;
+		SpriteClip(a, c + "die", 1f, false, Ev(1f, "EndDie")).wrapMode = WrapMode.ClampForever;
 		GEnemy g = Add<GEnemy>(go);
 		g.m_anim = a;
 		Set(g, "m_idnr", e.ID);
@@ -144,7 +145,7 @@
 		GameObject go = Obj("Colleague" + nn);
 		string c = "Army" + nn;
 		SpriteAnimation a = Body(go, c + "idle", c + "move");
-		SpriteClip(a, c + "attack", 1f, false, 0.5f, "StartAttack", 1f, "EndAttack");
+		SpriteClip(a, c + "attack", 1f, false, Ev(0.5f, "StartAttack"), Ev(1f, "EndAttack"));
 		Add<GColleague>(go).m_anim = a;
 		return go;
 	}
@@ -159,16 +160,46 @@
 		return a;
 	}
 
-	// a clip with its events as (time, function) pairs
-	static SpriteAnimationClip SpriteClip(SpriteAnimation a, string name, float length, bool loop, params object[] events)
-	{
+	// an event of a sprite clip: when it fires, in seconds from the start of the clip, and the function it calls
+	struct ClipEvent
+	{
+		public readonly float Time;
+		public readonly string Function;
+
+		public ClipEvent(float time, string function)
+		{
+			Time = time;
+			Function = function;
+		}
+	}
+
+	// Ev(0.4f, "StartAttack"): the event at 0.4 s that calls StartAttack
+	static ClipEvent Ev(float time, string function)
+	{
+		return new ClipEvent(time, function);
+	}
+
+	// a clip with its events
+	static SpriteAnimationClip SpriteClip(SpriteAnimation a, string name, float length, bool loop, params ClipEvent[] events)
+	{
+		// All events are checked before the clip is made, so a bad one leaves the animation as it was.
+		foreach (ClipEvent e in events)
+			CheckEvent(name, length, e.Time, e.Function);
 		SpriteAnimationClip c = new SpriteAnimationClip(name, length, loop);
 		a.AddClip(c);
-		// Events come as (float, string) pairs. An odd count throws on the missing name, and the
-		// unboxing cast needs a real float, so write 1f, not 1 or 1.0.
-		for (int i = 0; i < events.Length; i += 2)
-			c.AddEvent((float)events[i], (string)events[i + 1]);
+		foreach (ClipEvent e in events)
+			c.AddEvent(e.Time, e.Function);
 		return c;
+	}
+
+	// An event must call a function and fire within its clip, from 0 to the length, both ends included;
+	// one past the end would not fire where the script waiting for it expects.
+	static void CheckEvent(string clip, float length, float time, string function)
+	{
+		if (string.IsNullOrEmpty(function))
+			throw new ArgumentException("An event of clip " + clip + " at " + time + " s calls no function");
+		if (time < 0f || time > length)
+			throw new ArgumentOutOfRangeException("time", time, "The event " + function + " of clip " + clip + " lies outside its length of " + length + " s");
 	}
 
 	static void ItemPrefab<T>(string name) where T : GItemObject
@@ -180,23 +211,26 @@
 			Add<T>(go);
 			Add<BoxCollider>(go);
 			// The clip loops every 0.5 s and fires EndAnimation at its end on each pass.
-			SpriteClip(Add<SpriteAnimation>(go), name, 0.5f, true, 0.5f, "EndAnimation");
+			SpriteClip(Add<SpriteAnimation>(go), name, 0.5f, true, Ev(0.5f, "EndAnimation"));
 			return go;
 		};
 	}
 
-	// OnceAnimation plays the Animation's default clip; OnAnimationEvent at `ev` (none below 0); a looping one stays
-	static void EffectPrefab(string name, float length, float ev, bool loop)
-	{
+	// OnceAnimation plays the Animation's default clip; OnAnimationEvent at each of the given times (no event when
+	// no time is given); a looping one stays
+	static void EffectPrefab(string name, float length, bool loop, params float[] events)
+	{
+		// Checked while registering, so a wrong time stops the start instead of showing when the effect first plays.
+		foreach (float t in events)
+			CheckEvent(name, length, t, "OnAnimationEvent");
 		Host.Prefabs["Prefabs/" + name] = () =>
 		{
 			GameObject go = Obj(name);
 			Null(Add<OnceAnimation>(go), "m_obFollowObject");
 			// A clip that does not loop plays with WrapMode.Default.
 			AnimationClip clip = new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Default };
-			// A negative ev means the clip has no event.
-			if (ev >= 0f)
-				clip.AddEvent(new AnimationEvent { time = ev, functionName = "OnAnimationEvent" });
+			foreach (float t in events)
+				clip.AddEvent(new AnimationEvent { time = t, functionName = "OnAnimationEvent" });
 			Add<Animation>(go).clip = clip;
 			return go;
 		};
